In the search panel, Next stays enabled while the last hit is selected. Pressing it selects nothing, and the following Prev then lands on the same last hit again, so two presses are wasted. When a new search finds nothing, Prev can also stay enabled because of the position left by the earlier search. Next and Prev should be enabled only when there really is a hit in that direction, both should be disabled when nothing matches, and each press should move by exactly one hit, so that users can trust the buttons.

The trouble sits in how the current index and the two buttons are kept in step. SearchNext increments FSelectionIndex first and only then asks whether the new value lies inside FNodeSelection. The button state is then computed with FSelectionIndex < FNodeSelection.Count, which is still true on the last hit. So Next is offered when there is nothing after the current hit, and pressing it pushes the index one past the end of the list.

Take three hits with the index at 1. Today a press on Next selects hit 2 and leaves Next enabled, because 2 < 3. Another press moves the index to 3, selects nothing and only then disables Next. A press on Prev brings the index back to 2 and selects the hit that is already selected. With a single hit it is just as awkward: the search leaves the index at 0 and Next enabled, although there is nowhere to go.

The second fault is in OnTextChanged. It sets the index to 0 only inside the branch that has hits. If I step to index 2 and then type text that matches nothing, the index stays 2 while the list is empty. Next is disabled, since 2 < 0 is false, but Prev is enabled, since 2 > 0. Pressing Prev moves the index to 1 and then to 0 without selecting anything, while the criteria text is red and tells the user there are no hits at all.

Both faults come from the index being allowed to hold a value that names no hit. I want a simple rule instead: the index always points at the selected hit, and it is 0 when there are none. Changing the upper comparison to Count - 1 alone would cure Next, but it would leave the stale index after an empty search. Requiring a non-empty list in the Prev condition would hide that second symptom and still leave the index wrong underneath. Holding the rule where the index is written lets the button conditions stay short.

So stepping goes through one method, MoveTo, which takes the wanted index, checks it against both ends, and only then stores it and calls LinkedContainer.Select. An index outside the list changes neither the stored position nor the selection. That also means SearchPrev no longer relies on its button being disabled at index 0, where decrementing would otherwise give -1 and pass the upper check. The button conditions are written out three times today, so I move them into UpdateStepButtons, because a boundary corrected in only two of three copies would bring the fault straight back.

With the same three hits, the new lines behave like this. From index 1, Next selects hit 2, and 2 < 3 - 1 is false, so Next is disabled at once. Prev then goes to index 1 and selects hit 1, a real step. After a search without matches the index is 0; Prev is off because 0 > 0 is false, and Next is off because 0 < -1 is false. A single hit gives 0 < 0, so both are off. When the strategy returns null, the null check keeps both off, as it does now.

One side effect is worth knowing. Next now goes disabled on the press that reaches the last hit, so a user who drives it from the keyboard probably loses focus on the button one press earlier than before. Prev already behaves this way on reaching index 0, so the two ends become consistent. Wrapping round from the last hit to the first would avoid it, but that is a different behaviour and nothing in this code suggests it is wanted. The selection of the first hit and the colours of the criteria text stay as they are.

A test should pin down the boundaries with a container that records what is passed to Select. For three hits, two presses on Next should record hits 1 and 2 after the initial hit 0 and leave Next disabled, and one press on Prev should then record hit 1. For one hit, both buttons should be disabled straight after the search. Stepping to index 2 and then searching for something absent should leave both disabled, and a later search with hits should start from the first one.

@@ -2,7 +2,8 @@
  * A search box that runs the search strategy over the linked container's items whenever the text
  * or the exact-match toggle changes. It selects the first hit, and the Prev and Next buttons step
  * through the rest. The list of hits and the current index are kept between calls. The criteria
- * text turns red when nothing matches.
+ * text turns red when nothing matches. Prev and Next are enabled only while there is a hit to
+ * step to in their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
 
 		private List<object> FNodeSelection;
+		// Always the index of the selected hit in FNodeSelection, or 0 when there are no hits.
 		private int FSelectionIndex;
 
 		public ISearchStrategy SearchStrategy { get; set; }
@@ -74,29 +76,32 @@
 
 		private void SearchNext()
 		{
-			// The index moves before the bounds check. With 3 hits at index 1, Next selects hit 2
-			// and Next stays enabled, because 2 < 3. A second press moves to 3, selects nothing,
-			// and disables Next.
-			FSelectionIndex++;
-			btPrev.IsEnabled = true;
-			if (FNodeSelection != null && FSelectionIndex < FNodeSelection.Count)
-			{
-			  LinkedContainer.Select(FNodeSelection[FSelectionIndex]);
-			}
-			btPrev.IsEnabled = FNodeSelection != null && FSelectionIndex > 0;
-			btNext.IsEnabled = FNodeSelection != null && FSelectionIndex < FNodeSelection.Count;
+			MoveTo(FSelectionIndex + 1);
 		}
 
 		private void SearchPrev()
 		{
-			FSelectionIndex--;
-			// Only the upper bound is checked, so this relies on Prev being disabled at index 0.
-			if (FNodeSelection != null && FSelectionIndex < FNodeSelection.Count)
+			MoveTo(FSelectionIndex - 1);
+		}
+
+		/// <summary>
+		/// Selects the hit with the given index. An index outside the list of hits changes nothing.
+		/// </summary>
+		private void MoveTo(int index)
+		{
+			if (FNodeSelection != null && index >= 0 && index < FNodeSelection.Count)
 			{
+				FSelectionIndex = index;
 				LinkedContainer.Select(FNodeSelection[FSelectionIndex]);
 			}
+			UpdateStepButtons();
+		}
+
+		private void UpdateStepButtons()
+		{
 			btPrev.IsEnabled = FNodeSelection != null && FSelectionIndex > 0;
-			btNext.IsEnabled = FNodeSelection != null && FSelectionIndex < FNodeSelection.Count;
+			// On the last hit there is nothing left to step to.
+			btNext.IsEnabled = FNodeSelection != null && FSelectionIndex < FNodeSelection.Count - 1;
 		}
 
 		private void BtExactMatch_OnChecked(object sender, RoutedEventArgs e)
@@ -114,17 +119,15 @@
 			var searchText = edCriteria.Text;
 			// An indeterminate toggle (null) counts as a non-exact search.
 			FNodeSelection = SearchStrategy.Find(LinkedContainer.Items, searchText, btExactMatch.IsChecked ?? false);
+			// Reset even when there are no hits, so that no position of an earlier search remains.
+			FSelectionIndex = 0;
 			if (FNodeSelection != null && FNodeSelection.Count > 0)
 			{
-				FSelectionIndex = 0;
 				LinkedContainer.Select(FNodeSelection[FSelectionIndex]);
 				edCriteria.Foreground = System.Windows.SystemColors.ControlTextBrush;
 			}
 			else edCriteria.Foreground = System.Windows.Media.Brushes.Red;
-			// With no hits the index keeps its previous value, and the buttons are computed from
-			// that value.
-			btPrev.IsEnabled = FNodeSelection != null && FSelectionIndex > 0;
-			btNext.IsEnabled = FNodeSelection != null && FSelectionIndex < FNodeSelection.Count;
+			UpdateStepButtons();
 		}
 	}
 }
